Let a player see what the next upgrade of an equipment item would do before it is applied. Today the only way to learn the resulting combat figures is to raise the item and recalculate, which overwrites the live player's stats and refills HP. A shop or equipment screen needs the full set of figures for one more upgrade of a given item, identical to what the real upgrade would produce. Asking for them must leave the live player's figures, the stored upgrade levels and the stat-reset flag alone. Existing upgrades and recalculations must keep giving the results they give now.

ResetStatsPoint does two jobs in one body. It works out a character's combat figures, and it commits them to the live CPlayerInfo that GetMainPlayer returns. The calculation takes its destination from that call and its upgrades straight from lstItemUpgrade, so there is no way to ask what the figures would be under a different set of upgrades. That coupling is the real obstacle to a preview, more than any missing formula.

The obvious workaround, raising the item, recalculating, reading the numbers and then putting everything back, does real damage. The recalculation starts fHP from fBaseHP and finishes by setting fMaxHP to fHP, so the character always comes out at full health. Suppose base HP is 120, no bonus touches it, and the live player stands at 40. Merely looking at an upgrade that way would leave the player at 120, and a second recalculation to undo the change would leave 120 as well.

The same detour also raises m_bResetState and reorders the stored upgrades. SetUpgradeItem removes the entry it finds and appends a fresh one, so restoring the old level afterwards still leaves that item at the back of lstItemUpgrade. None of this suits an action that is supposed to be a question.

I therefore separate the calculation from the commit. CalcStats receives the CPlayerInfo to fill and the list of upgrades to count, and the long run of assignments keeps its order and its expressions. ResetStatsPoint becomes the committing caller: it runs InitCharacter, calculates onto the main player with lstItemUpgrade, hands over lstPassive, raises the flag and returns true, just as it does now.

PreviewUpgradeItem is the other caller. It builds its own CPlayerInfo, gives it a list in which the requested item stands one level higher, and returns it. Writing a second, smaller formula for the preview looks cheaper at first, but it would have to follow every later change to the stat rules, and the first missed change would show players a number the upgrade does not deliver. Sharing one body rules that out.

I return a whole CPlayerInfo and not a set of differences. A screen can subtract whichever figures it cares about, and the type is the one the rest of the game already reads stats from. For health the sensible comparison is fMaxHP against the live fMaxHP, because the previewed fHP is always full while the live one may be reduced by damage.

The preview calls InitCharacter before it calculates. A real upgrade followed by ResetStatsPoint refreshes btLevel and the base stats first, so skipping that step could make the two answers differ if experience has moved since the last recalculation. The cost is that a preview may bring those derived values up to date on the character. They are recomputed from stored progress anyway, and the live CPlayerInfo does not receive them until the next real recalculation, so I accept this and state it in the method's comment.

The upgrade list needs some care. Copying lstItemUpgrade copies references, so both lists hold the same stItemUpgrade objects. That is safe only because replacing a level removes an entry from the list and adds a new instance, and never writes to the old object. The comment on stItemUpgrade already describes this behaviour, and I extend it to say that the preview now relies on it, since someone tempted to update entries in place would otherwise leak preview levels into the real character.

The two SetUpgradeItem overloads each carry their own version of the search, removal and append. A third copy for the preview would be the wrong direction, so that sequence moves into ReplaceUpgrade, which works on whichever list it is given. Both overloads scan to the end without breaking, which means the last match wins. FindLastIndex keeps precisely that rule, including for a list that somehow holds the same index twice, and it returns -1 when nothing matches, which covers the empty list without a separate count check.

The next level also has to come from one place. The bool overload begins at 0 when the item is absent, takes the level of the last match otherwise, and increments a byte. GetNextUpgradeLevel does the same for both the upgrade and the preview. An item never upgraded previews at level 1, and a byte at 255 still wraps to 0 in both paths. I leave the wrap alone, because a preview that disagreed with the real upgrade would be worse than one that mirrors its oddity.

Take a list holding item 1203 at level 4 followed by item 1201 at level 2. Today, SetUpgradeItem(1203, true) is the direct route to the new figures, and it leaves the stored list as 1201 at 2, then 1203 at 5. With the new code, PreviewUpgradeItem(1203) builds that same sequence in a private copy and calculates from it, while the stored list still reads 1203 at 4, then 1201 at 2. Matching the order matters as well as the levels: the figures are floats built up entry by entry, and a different order could round differently.

Passive skills are the last shared reference. ResetStatsPoint deliberately passes lstPassive itself, so passives added later show up on the live player, and that stays. A preview is a snapshot, so it receives its own copy of the list. Leaving the property unset would risk a null for any screen that reads it, and sharing the live list would let a throwaway object modify the character's passives.

Nothing changes for existing callers. CUserInfo calls ResetStatsPoint and GetUpgradeLevel on its main character, and both keep their signatures and results. It probably wants a forwarding method of its own once a screen uses the preview, but that belongs with the screen. Each preview allocates a CPlayerInfo and two lists, which is fine for a button press or a selection change, though not something to call every frame.

A test should pin the equality first: preview an item, then apply the same upgrade with a recalculation, and compare the combat figures of the returned object with those of the main player. It should also check that between those two steps the live fHP, m_bResetState and the order and levels in lstItemUpgrade are untouched. Further cases worth having are an item with no entry yet, two previews in a row giving the same answer, and adding a passive to the previewed list without it appearing in lstPassive.

@@ -9,6 +9,8 @@
  * level-100 amount, and on a level gain calls ResetStatsPoint. ResetStatsPoint first runs
  * InitCharacter to reload base stats for the new level, then layers equipment upgrades and
  * cleared-map relic bonuses onto pPlayer. ResetExperience clears the per-hunt totals afterwards.
+ * PreviewUpgradeItem runs the same stat calculation on a separate CPlayerInfo, so the effect of an
+ * equipment upgrade can be shown before it is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,13 +90,15 @@
 
     /// <summary>
     /// Appended to by AddSkillPassive with no duplicate indexes. ResetStatsPoint hands this same
-    /// list object to pPlayer, so later additions are visible there too.
+    /// list object to pPlayer, so later additions are visible there too. PreviewUpgradeItem gives
+    /// its result a copy instead.
     /// </summary>
     public List<stSkillPassive> lstPassive = new List<stSkillPassive>();  // 장착 패시브 인덱스
     public byte btSkillSlot = 3;                            // 스킬 슬롯 갯수
     /// <summary>
     /// Holds at most one entry per item index while it is changed only through SetUpgradeItem.
-    /// ResetStatsPoint turns each entry into stat bonuses.
+    /// CalcStats turns each entry into stat bonuses; ResetStatsPoint passes it this list, while
+    /// PreviewUpgradeItem passes a changed copy.
     /// </summary>
     public List<stItemUpgrade> lstItemUpgrade = new List<stItemUpgrade>();  // 장착 아이템 업그레이드 단계
     /// <summary>
@@ -109,8 +113,8 @@
     private Dictionary<int, byte> m_dicSkillLevel = new Dictionary<int, byte>();  // Key : 스킬인덱스 Value : 레벨
 
     /// <summary>
-    /// The single CPlayerInfo that GetMainPlayer and GetPlayer return, and that all reward and stat
-    /// code writes to.
+    /// The single CPlayerInfo that GetMainPlayer and GetPlayer return, and that the reward code and
+    /// ResetStatsPoint write to. PreviewUpgradeItem never touches it.
     /// </summary>
     public CPlayerInfo pPlayer = new CPlayerInfo();
 
@@ -229,14 +233,53 @@
     /// </summary>
     public bool ResetStatsPoint()
     {
-        // Must run first: it refreshes btLevel and the base stats that the copies below read.
+        // Must run first: it refreshes btLevel and the base stats that CalcStats reads.
         // Without it, a level-up would keep the old level's numbers.
         InitCharacter();
 
+        CPlayerInfo pPlayerInfo = GetMainPlayer();
+        CalcStats(pPlayerInfo, lstItemUpgrade);
+        // Passes the list reference, not a copy.
+        pPlayerInfo.lstPassiveSkill = lstPassive;
+
+        // The reset flag is raised, and the method returns true on every path.
+        m_bResetState = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 아이템을 한 단계 업그레이드 했을 때의 능력치 미리보기.
+    /// The result holds the figures that SetUpgradeItem(iIndex, true) would put on pPlayer. pPlayer,
+    /// lstItemUpgrade and m_bResetState stay as they are; only the level and base stats derived from
+    /// the current progress are refreshed.
+    /// </summary>
+    /// <param name="iIndex">업그레이드 할 아이템 인덱스</param>
+    public CPlayerInfo PreviewUpgradeItem(int iIndex)
+    {
+        // The real upgrade refreshes the base stats too, so the preview must do the same to match.
+        InitCharacter();
+
+        // Only the list is copied. The entries are shared, which is safe because ReplaceUpgrade
+        // never changes an existing entry.
+        List<stItemUpgrade> lstPreview = new List<stItemUpgrade>(lstItemUpgrade);
+        ReplaceUpgrade(lstPreview, iIndex, GetNextUpgradeLevel(iIndex));
+
+        CPlayerInfo pPreview = new CPlayerInfo();
+        CalcStats(pPreview, lstPreview);
+        pPreview.lstPassiveSkill = new List<stSkillPassive>(lstPassive);
+        return pPreview;
+    }
+
+    /// <summary>
+    /// 능력치 계산. 전달받은 플레이어 정보에만 기록한다.
+    /// </summary>
+    /// <param name="pPlayerInfo">계산 결과를 받을 플레이어 정보</param>
+    /// <param name="lstUpgrade">적용할 장비 업그레이드 목록</param>
+    private void CalcStats(CPlayerInfo pPlayerInfo, List<stItemUpgrade> lstUpgrade)
+    {
         // The base values are copied in first, and every bonus accumulator is then zeroed, so the
         // upgrade and relic loops below start from a clean slate. Repeated calls therefore do not
         // stack bonuses.
-        CPlayerInfo pPlayerInfo = GetMainPlayer();
         pPlayerInfo.fAimSpeed = 1.0f;
         pPlayerInfo.fHP = fBaseHP;
         pPlayerInfo.fAttack = fBaseAttack;
@@ -292,9 +335,9 @@
         // index.
         CShopControl controlShop = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
         // 장비 업그레이드
-        if (lstItemUpgrade.Count > 0)
-        {
-            foreach (stItemUpgrade itemUpgrade in lstItemUpgrade)
+        if (lstUpgrade.Count > 0)
+        {
+            foreach (stItemUpgrade itemUpgrade in lstUpgrade)
             {
                 // 상점 데이타.
                 stShopPrice rShopPrice = controlShop.GetShopGacha(itemUpgrade.iIndex);
@@ -395,12 +438,6 @@
         // Max HP is set to the final HP, so a recalculation also leaves the character at full
         // health.
         pPlayerInfo.fMaxHP = pPlayerInfo.fHP;
-        // Passes the list reference, not a copy.
-        pPlayerInfo.lstPassiveSkill = lstPassive;
-
-        // The reset flag is raised, and the method returns true on every path.
-        m_bResetState = true;
-        return true;
     }
 
     /// <summary>
@@ -805,75 +842,58 @@
     /// </summary>
     public void SetUpgradeItem(int iIndex, byte btItemLevel)
     {
-        // 업그레이드 횟수를 파악하는 변수.
-        bool bFind = false;
-        // 해당하는 아이템의 업그레이드 횟수가 없다면
-        int iFindIndex = 0;
-        // The loop does not stop at a match, so the last matching entry is removed. The new entry
-        // is appended at the end, so the item moves to the back of the list.
-        if (lstItemUpgrade.Count > 0)
-        {
-            for (int i = 0; i < lstItemUpgrade.Count; i++)
-            {
-                if (lstItemUpgrade[i].iIndex == iIndex)
-                {
-                    bFind = true;
-                    iFindIndex = i;
-                }
-            }
-
-            if (bFind)
-            {
-                lstItemUpgrade.RemoveAt(iFindIndex);
-            }
+        ReplaceUpgrade(lstItemUpgrade, iIndex, btItemLevel);
+    }
+
+    /// <summary>
+    /// Works like the byte overload, but the new level is the old one plus one. An item not in the
+    /// list starts at 0 and becomes 1, and a level of 255 wraps to 0. When bResetStat is true,
+    /// stats are recalculated right away so the upgrade takes effect.
+    /// </summary>
+    public void SetUpgradeItem(int iIndex, bool bResetStat)
+    {
+        ReplaceUpgrade(lstItemUpgrade, iIndex, GetNextUpgradeLevel(iIndex));
+
+        if (bResetStat)
+        {
+            ResetStatsPoint();
+        }
+    }
+
+    /// <summary>
+    /// 업그레이드 목록에서 해당 아이템의 단계를 교체한다.
+    /// </summary>
+    private void ReplaceUpgrade(List<stItemUpgrade> lstUpgrade, int iIndex, byte btItemLevel)
+    {
+        // The last matching entry is removed and a new one is appended at the end, so the item
+        // moves to the back of the list. Existing entry objects are never modified.
+        int iFindIndex = lstUpgrade.FindLastIndex(item => item.iIndex == iIndex);
+        if (iFindIndex >= 0)
+        {
+            lstUpgrade.RemoveAt(iFindIndex);
         }
 
         stItemUpgrade itemUpgrade = new stItemUpgrade();
         itemUpgrade.iIndex = iIndex;
         itemUpgrade.btUpgrade = btItemLevel;
-        lstItemUpgrade.Add(itemUpgrade);
-    }
-
-    /// <summary>
-    /// Works like the byte overload, but the new level is the old one plus one. An item not in the
-    /// list starts at 0 and becomes 1, and a level of 255 wraps to 0. When bResetStat is true,
-    /// stats are recalculated right away so the upgrade takes effect.
-    /// </summary>
-    public void SetUpgradeItem(int iIndex, bool bResetStat)
-    {
-        // 업그레이드 횟수를 파악하는 변수.
-        bool bFind = false;
-        // 해당하는 아이템의 업그레이드 횟수가 없다면
-        int iFindIndex = 0;
+        lstUpgrade.Add(itemUpgrade);
+    }
+
+    /// <summary>
+    /// 다음 업그레이드 단계 구하기. 목록에 없는 아이템은 1, 255 다음은 0이 된다.
+    /// </summary>
+    private byte GetNextUpgradeLevel(int iIndex)
+    {
         byte btItemLevel = 0;
-        if (lstItemUpgrade.Count > 0)
-        {
-            for (int i = 0; i < lstItemUpgrade.Count; i++)
-            {
-                if (lstItemUpgrade[i].iIndex == iIndex)
-                {
-                    bFind = true;
-                    iFindIndex = i;
-                    btItemLevel = lstItemUpgrade[i].btUpgrade;
-                }
-            }
-
-            if (bFind)
-            {
-                lstItemUpgrade.RemoveAt(iFindIndex);
-            }
+        // Reads the last matching entry, the same one that ReplaceUpgrade removes.
+        int iFindIndex = lstItemUpgrade.FindLastIndex(item => item.iIndex == iIndex);
+        if (iFindIndex >= 0)
+        {
+            btItemLevel = lstItemUpgrade[iFindIndex].btUpgrade;
         }
 
         btItemLevel++;
-        stItemUpgrade itemUpgrade = new stItemUpgrade();
-        itemUpgrade.iIndex = iIndex;
-        itemUpgrade.btUpgrade = btItemLevel;
-        lstItemUpgrade.Add(itemUpgrade);
-
-        if (bResetStat)
-        {
-            ResetStatsPoint();
-        }
+        return btItemLevel;
     }
 
     /// <summary>
@@ -1210,7 +1230,8 @@
 
     /// <summary>
     /// A reference type, so entries in lstItemUpgrade are shared objects. SetUpgradeItem replaces
-    /// an entry with a new instance instead of changing the old one.
+    /// an entry with a new instance instead of changing the old one. PreviewUpgradeItem relies on
+    /// this, because its copied list holds the same entry objects.
     /// </summary>
     public class stItemUpgrade
     {
